The Exchange calendar tests check that a timed item running past midnight is cut at midnight in the day view, but only for the first day. Nothing checks what the day view shows on the following day. The all-day item that spans several days is only checked through a search that starts partway through it. The month-wide search never shows whether items that cross a day boundary come back whole. Please add cases that pin down how items crossing day boundaries appear in day views and in searches. A regression in splitting or clipping would otherwise go unnoticed.

The mailbox written by WriteMailbox has two items that cross a day boundary. Late starts at Utc(23) and ends at Utc(1, 11). Trip is all-day and runs from Utc(0, 14) to Utc(0, 16). Going by the expected outputs, the second argument of Utc is probably the day of the month, and the default is the 10th. Holiday runs from Utc(0) to Utc(0, 11), and the outputs show it as 2026-12-10 00:00 to 2026-12-11 00:00. So Late probably runs from 23:00 on the 10th to 01:00 on the 11th. Trip probably covers the 14th and the 15th and ends at midnight at the start of the 16th.

The main test checks the day view of 2026-12-10, where Late appears as 23:00 to 00:00. It then checks a search of the 11th alone, which gives 00:00 to 01:00. A search of the 15th to the 20th gives Trip as 2026-12-15 00:00 to 2026-12-16 00:00. So the searches clip to their range. The month search expects 4 activities and checks only the first two lines, Holiday and the start of Review. Three things are never asserted. The day view of the 11th is not checked, so nobody knows it shows the tail of Late. The day views of Trip's days are not checked either. And the month search is not shown to keep Late and Trip in one piece each.

The count of 4 in the month search already says something. Holiday, Review, Late and Trip are four items. If Late or Trip were split at midnight inside a wide search, the count would be higher. So a search clips to its range but does not split by day. The day view cuts at day edges. The new assertions should state that difference directly rather than leave it to be inferred from a count.

For the main test I add a day view of 2026-12-11. It should read "Timeline 2 \"CyveTor.Plugin.ExchangeCalendar.Name\": 1 activities" followed by "2026-12-11 00:00 - 2026-12-11 01:00 \"Late\" group \"Exchange\", active, data \"Late\"". That mirrors the line already expected for the 10th. The timeline name stays the plugin's name because the edit before it cleared the Title. For the month search, I keep its existing assertion unchanged and store the output in a local. I then check that it also holds "2026-12-10 23:00 - 2026-12-11 01:00 \"Late\"" and "2026-12-14 00:00 - 2026-12-16 00:00 \"Trip\" ... inactive". Capturing the output once avoids running the same search three times and loosens nothing.

Trip gets its own fact rather than more lines in the long add/edit/search test. That test is already about the edit flow. A separate fact also lets me add the timeline with Title=Work and no edit afterwards, so the day view header is "Timeline 2 \"Work\"". The add's own output already shows that name in the main test, "Added timeline 2 CyveTor/ExchangeCalendar \"Work\"", so I assert the same prefix here. The fact checks these outputs:
- The day view of the 14th gives Trip from 2026-12-14 00:00 to 2026-12-15 00:00.
- The day view of the 15th gives Trip from 2026-12-15 00:00 to 2026-12-16 00:00.
- Both parts are inactive, like the other all-day items.
- A search of the 14th alone gives "1 activities" with the same 14th-to-15th part.

The edge case worth pinning is the exclusive end. Trip ends at exactly 00:00 on the 16th. The existing search of the 15th to the 20th already counts only one Trip activity, which ends at 2026-12-16 00:00, so nothing of Trip falls on the 16th. The day view of the 16th should therefore show 0 activities for timeline 2 and no "Trip" at all. I assert both, so that an off-by-one that produced a zero-length piece on the 16th would be caught.

I also sharpen the comment in WriteMailbox. It says only that Item 4 spans more than one day. It now names the two days it covers and says that its end on the 16th is exclusive. The new fact relies on exactly that.

Nothing else changes. The existing assertions stay as they are, including the wrong-password test. No new calls are needed beyond Host.Execute and the xUnit Assert members the file already uses, plus Assert.DoesNotContain from the same library.

@@ -8,7 +8,8 @@
         private static void WriteMailbox()
         {
             // Item 1 is timed, with a location and two categories. Item 2 is all-day. Item 3 runs
-            // past midnight. Item 4 is all-day and spans more than one day.
+            // past midnight. Item 4 is all-day and covers the 14th and the 15th; its end on the
+            // 16th is exclusive.
             WriteServiceData("Exchange.xml", "<Mailbox User=\"me@example.com\" Password=\"secret\">" +
                 "<CalendarItem><ItemId Id=\"1\" /><Subject>Review</Subject><Categories><String>Work</String><String>Team</String></Categories>" +
                 "<Start>" + Utc(9) + "</Start><End>" + Utc(11) + "</End><Location>Room 1</Location></CalendarItem>" +
@@ -60,14 +61,42 @@
                             "  2026-12-10 00:00 - 2026-12-11 00:00 \"Holiday\" group \"Exchange\", inactive, data \"Holiday\"\n" +
                             "  2026-12-10 09:00 - 2026-12-10 11:00 \"Review (Room 1) [Work, Team]\" group \"Exchange\", active, data \"Review\"\n" +
                             "  2026-12-10 23:00 - 2026-12-11 00:00 \"Late\" group \"Exchange\", active, data \"Late\"\n", Host.Execute("day 2026-12-10"));
+            // The next day shows the rest of Late, from midnight to its end.
+            Assert.Contains("Timeline 2 \"CyveTor.Plugin.ExchangeCalendar.Name\": 1 activities\n" +
+                            "  2026-12-11 00:00 - 2026-12-11 01:00 \"Late\" group \"Exchange\", active, data \"Late\"\n", Host.Execute("day 2026-12-11"));
             // A search of the next day finds only the part of Late after midnight.
             Assert.Contains("Source CyveTor/ExchangeCalendar: 1 activities\n  2026-12-11 00:00 - 2026-12-11 01:00 \"Late\"", Host.Execute("search 2026-12-11 2026-12-11"));
+            var month = Host.Execute("search 2026-12-01 2026-12-31");
             Assert.Contains("Source CyveTor/ExchangeCalendar: 4 activities\n  2026-12-10 00:00 - 2026-12-11 00:00 \"Holiday\" group \"Exchange\", inactive, data \"Holiday\"\n" +
-                            "  2026-12-10 09:00 - 2026-12-10 11:00 \"Review", Host.Execute("search 2026-12-01 2026-12-31"));
+                            "  2026-12-10 09:00 - 2026-12-10 11:00 \"Review", month);
+            // A search over the whole month keeps Late and Trip in one piece each.
+            Assert.Contains("  2026-12-10 23:00 - 2026-12-11 01:00 \"Late\" group \"Exchange\", active, data \"Late\"\n", month);
+            Assert.Contains("  2026-12-14 00:00 - 2026-12-16 00:00 \"Trip\" group \"Exchange\", inactive, data \"Trip\"", month);
             Assert.Contains("Source CyveTor/ExchangeCalendar: 1 activities\n  2026-12-15 00:00 - 2026-12-16 00:00 \"Trip\" group \"Exchange\", inactive", Host.Execute("search 2026-12-15 2026-12-20"));
             // The search matches the location and ignores case.
             Assert.Contains("Source CyveTor/ExchangeCalendar: 1 activities\n  2026-12-10 09:00 - 2026-12-10 11:00 \"Review", Host.Execute("search 2026-12-01 2026-12-31 room"));
             Assert.Contains("Source CyveTor/ExchangeCalendar: 0 activities\n", Host.Execute("search 2026-12-01 2026-12-31 zzz data"));
+        }
+
+        [Fact]
+        public void AnAllDayItemOverSeveralDaysIsCutIntoEachDay()
+        {
+            WriteMailbox();
+            Assert.Contains("Added timeline 2 CyveTor/ExchangeCalendar \"Work\"",
+                Host.Execute("add CyveTor/ExchangeCalendar Username=me@example.com Password=secret Title=Work"));
+
+            // Trip covers the 14th and the 15th. Each day view shows only that day's part, and
+            // both parts stay inactive.
+            Assert.Contains("Timeline 2 \"Work\": 1 activities\n" +
+                            "  2026-12-14 00:00 - 2026-12-15 00:00 \"Trip\" group \"Exchange\", inactive, data \"Trip\"\n", Host.Execute("day 2026-12-14"));
+            Assert.Contains("Timeline 2 \"Work\": 1 activities\n" +
+                            "  2026-12-15 00:00 - 2026-12-16 00:00 \"Trip\" group \"Exchange\", inactive, data \"Trip\"\n", Host.Execute("day 2026-12-15"));
+            // The end is exclusive, so the 16th has nothing.
+            var after = Host.Execute("day 2026-12-16");
+            Assert.Contains("Timeline 2 \"Work\": 0 activities\n", after);
+            Assert.DoesNotContain("\"Trip\"", after);
+            // A search of the first day alone is cut the same way.
+            Assert.Contains("Source CyveTor/ExchangeCalendar: 1 activities\n  2026-12-14 00:00 - 2026-12-15 00:00 \"Trip\" group \"Exchange\", inactive", Host.Execute("search 2026-12-14 2026-12-14"));
         }
 
         [Fact]
